There is no direct way to ask what rating one identity has given an item. A caller must read every rating for that item and search the results, which is wasteful when a page only needs to show the current user's own score. Let callers fetch that single rating, with 0 meaning the identity has not rated the item. They should keep the usual control over cache behavior. Existing calls must stay unchanged.

The class offers two operations today. Set writes or removes one identity's rating, and List streams every rating row for one parent. The query behind List filters on `Parent = @Parent` and nothing else, so a caller who cares about one identity has to pull rows for all of them and compare strings itself. I know that workspace items store a rating for the signed-in user, clamped to the range 0 to 5, so wanting to read that same user's rating back is a natural next step.

I want a `Get` that takes the identity and the parent, plus the cache behavior and access arguments. Adding an optional identity filter to List is the obvious alternative, but its result would still be a sequence that the caller has to unwrap, and every caller would need its own rule for an empty one. A single byte fits better, because Set already takes a byte and treats 0 as removal. Returning 0 for "no rating" uses that same meaning, so no nullable or extra flag is needed.

The point to be careful about is the missing row. A plain select of `Rating` would give no row at all, and I would then depend on how `ExecuteScalar<byte>` handles that, which I would rather not do. An aggregate without grouping always returns exactly one row, so `ISNULL(MAX(Rating), 0)` gives 0 when nothing matches. ISNULL keeps the type of its first argument, so the result should arrive as a tinyint and fit the byte, assuming the column is one, as is probable. There is probably one row per parent and identity, in which case MAX simply returns that row's value. I bracket `[Identity]` in the new query because the word is reserved in T-SQL.

Take a parent with three ratings: "a" gave 4, "b" gave 2 and "c" gave 5. To learn what "b" gave today, the caller enumerates List, which queries all three rows, and picks out the 2. With `Get("b", parent, ...)` the server filters on both columns and returns 2. For "d", who never rated, List offers no matching row and the caller has to decide what that means, while Get returns 0. An identity whose rating was removed by passing 0 to Set also reads as 0, since no row is left.

When the behavior is at or above `CacheBehavior.Stale`, the read asks for a secondary replica, so a call right after Set may still see the previous rating. A caller that needs its own write back should pass a stricter behavior. Tests should pin down a present rating, an identity with none, a parent with no ratings at all, and that another identity's rating on the same parent is never returned. The comment at the top says both methods get their options from `CacheScope.Process`, so it has to account for a third method.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads per-identity ratings of a parent item in the InventoryItemRatings table. Set
- * sends one batch that removes the row when the rating is zero and otherwise writes it, while List
- * streams every rating row for one parent. Both methods get their query options from
- * CacheScope.Process before calling Database.
+ * sends one batch that removes the row when the rating is zero and otherwise writes it, Get reads
+ * the rating that one identity gave, and List streams every rating row for one parent. All three
+ * get their query options from CacheScope.Process before calling Database.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,20 @@
         ";
 
         /// <summary>
+        /// The aggregate always yields exactly one row, so a missing rating comes back as 0, the
+        /// same value that Set takes as removal.
+        /// </summary>
+        private static readonly string getText = @"
+            SELECT
+	            ISNULL(MAX(Rating), 0)
+            FROM
+	            [dbo].[InventoryItemRatings]
+            WHERE
+	            Parent = @Parent
+	            AND [Identity] = @Identity
+        ";
+
+        /// <summary>
         /// Passing a rating of 0 deletes the row rather than storing zero.
         /// </summary>
         public static byte Set(string identity, Guid parent, byte rating)
@@ -76,6 +90,18 @@
             QueryOptions options;
             CacheScope.Process(out options);
             return Database.ExecuteScalar<byte>(rateText, options, new SqlParameter("Identity", identity), new SqlParameter("Parent", parent), new SqlParameter("Rating", rating));
+        }
+
+        /// <summary>
+        /// Returns the rating that one identity gave the parent, or 0 if it has not rated it. With
+        /// a behavior at or above CacheBehavior.Stale the value may come from a secondary replica
+        /// and lag behind a recent Set.
+        /// </summary>
+        public static byte Get(string identity, Guid parent, CacheBehavior behavior, CacheAccess access)
+        {
+            QueryOptions options;
+            CacheScope.Process(ref behavior, ref access, out options);
+            return Database.ExecuteScalar<byte>(getText, options | (behavior >= CacheBehavior.Stale ? QueryOptions.PreferSecondaryReplica : 0), new SqlParameter("Identity", identity), new SqlParameter("Parent", parent));
         }
 
         /// <summary>
